The pump's animation settings do not govern its rotation. Turning off the rotate checkbox has no effect: any positive value still starts the rotation. Changing the angle, duration, endless or delay settings while the pump is running only stores the new value, and the running rotation keeps going until the next value arrives. Settings loaded from saved data also do not reach a pump that is already running. The symbol should rotate only while its value is positive and rotation is enabled. Every settings change, and every load, should take effect at once.

Today the value handler that takes a nullable double is the only thing that drives `_animatedRotate`. For a value above zero it sets `IsActive` to `OnColor` and calls `AniRotate()`. For zero, a negative value or null it sets `OffColor` or `NoValueColor` and calls `Stop()`. The `_IsRotateAnimated` flag is set in the constructor and exposed through `IsRotateAnimated`, but that handler never reads it. So the checkbox the property feeds is decoration: a pump at 3 spins whether the box is ticked or not.

The other settings have the same gap. `IsEndless`, `Angle`, `Duration`, `IsDelayAnimated`, `DelayIn` and `DelayOut` each store their field and raise a change under the UI field name, such as `TextBoxAngle`. None of them tells the rotate helper anything. The helper is built with the pump as owner, so it probably reads these properties when `AniRotate()` starts a rotation. A change made while the pump is already running is therefore only picked up at the next positive value, and with a steady signal that may never come.

Deserialization has the same hole. The base reads the list, the version entry is stripped, and `_animatedRotate.DeserializeObjects(bytes)` fills the helper. If the connector has already delivered a positive value by then, the rotation that is running was started with the old settings.

The root cause is that the decision "should this pump rotate?" is made in one place only, at the moment a value arrives, and the value itself is thrown away. Nothing else can repeat that decision later. I want to keep the last received value and move the start/stop decision into one small method. Value changes, settings changes and deserialization can then all call it.

I keep the value in a new `_lastValue` field of type double?. The value handler stores it, sets `IsActive` exactly as before (`OnColor` above zero, `OffColor` otherwise, `NoValueColor` for null), and then calls `UpdateRotation(false)`. That method computes whether the pump should rotate: `_IsRotateAnimated` must be true and `_lastValue` must have a value greater than zero. If so it calls `AniRotate()`. If not, it calls `Stop()`. With the restart argument set, it calls `Stop()` just before `AniRotate()`, so a running rotation is rebuilt with the current settings.

I considered tracking whether the helper is running and skipping `AniRotate()` on repeated positive values. I dropped that idea. Today every positive value calls `AniRotate()` again. With `IsEndless` off, that is probably what makes a single turn repeat on each update. A "running" flag kept on the pump's side could also go stale when a finite rotation ends on its own. So the non-restart path still calls `AniRotate()` for every positive value and `Stop()` for every other value, the same calls as today whenever rotation is enabled. Calling `Stop()` on an idle helper already happens today, for example on each repeated zero value, so the restart path's extra `Stop()` does nothing new.

The colour logic is kept apart from the rotation on purpose. `IsActive` still reflects the value even when rotation is disabled. A pump at 3 with the checkbox cleared is shown in `OnColor` and stands still. That matches what the setting name says: rotation is animated or not, and the pump's on/off state stays visible.

For the setters I compare the old and new values before assigning. I still raise the property change on every set, because today's setters raise it unconditionally and a bound UI may depend on that. For `IsRotateAnimated` a real change calls `UpdateRotation(false)`. Ticking the box on a pump at a positive value starts it, and clearing the box stops it. Restarting is not needed there. For the six other settings a real change goes through a small `ApplyAnimationSetting(changed)` helper that calls `UpdateRotation(true)`. I use a helper so the six setters do not each repeat the same conditional. Setting an unchanged value does nothing to the animation, so a form that writes back all fields on save does not make the pump jerk.

If nothing has arrived yet, `_lastValue` is still null, so the method only calls `Stop()`. That also matters if the helper's own deserialization turns around and sets the pump's properties. At load time the connector has probably not delivered anything, so those sets stop an idle helper and nothing more. After `_animatedRotate.DeserializeObjects(bytes)` I call `UpdateRotation(true)` so the loaded settings apply at once when the pump is already running. This call sits inside the same `bytes != null && bytes.Count > 0` branch, so a null or empty list still leaves the helper untouched.

Dispose sets `_animatedRotate` to null after releasing it. Today the setters never touch the helper, so setting `Angle` on a disposed pump is harmless. I keep it that way: `UpdateRotation` returns early when `_animatedRotate` is null. The value handler cannot run after Dispose because the subscription is removed first, but the same check covers that path too. The `IsActive` assignments stay outside the check, as before.

Two examples. Value 3 arrives with `IsRotateAnimated` false. Today `IsActive` becomes `OnColor` and `AniRotate()` runs. With the new lines `IsActive` still becomes `OnColor`, but `Stop()` runs and the symbol stands still. Setting the property to true afterwards calls `AniRotate()`, because `_lastValue` is 3. Second example: a pump is at 3 and rotating, and `Angle` is changed from 360 to 180. Today only `_Angle` changes and `TextBoxAngle` is raised. With the new lines `TextBoxAngle` is still raised, then `Stop()` and `AniRotate()` run. Assuming the helper reads the owner's angle, the rotation continues with 180. If the same pump is at 0 instead, the change only calls `Stop()` and the symbol stays still.

Nothing here changes the stored format. `SerializedObjects` still returns an empty list, and the version entry and helper data are read exactly as before. The public members keep their names and types, so the factory that creates the pump with `new Pump()` and the code that switches on the pump content type see the same class. The constructor does not change: `_IsRotateAnimated` still starts true, so a freshly created pump behaves as today once a positive value comes in.

A few comments need updating. The summary on the value handler promises that 3 starts the rotation; it must now say that this only happens when rotation is enabled. The deserialization comment should mention that the state is re-applied. The `IsRotateAnimated` setter keeps its note about the Checkbox/TextBox naming, with an added line on what the flag now does.

Tests should pin down the following. A positive value with rotation disabled shows `OnColor` and does not start the helper. Toggling `IsRotateAnimated` on a positive value starts and stops the rotation. Changing `Duration` while running restarts, but setting the same value again does not touch the helper. A settings change while the value is zero or null only stops. Deserializing a non-empty list while running restarts the rotation. A null list does nothing. Setting any animation property after `Dispose()` does not throw.

@@ -27,6 +27,11 @@
         private AnimatedRotate _animatedRotate;
         private Connector _valueConnector;
         private SVGBrushes _isActive;
+        /// <summary>
+        /// The last value received from the value connector, kept so that settings changes and
+        /// deserialization can decide again whether the pump rotates.
+        /// </summary>
+        private double? _lastValue;
         private bool _IsRotateAnimated = true;
         private bool _IsEndless = true;
         private double _Angle = 360;
@@ -97,27 +102,53 @@
 
 
         /// <summary>
-        /// For example, 3 gives OnColor and starts the rotation, 0 or -2 gives OffColor and stops
-        /// it, and null gives NoValueColor and stops it.
+        /// For example, 3 gives OnColor and starts the rotation if IsRotateAnimated is set, 0 or
+        /// -2 gives OffColor and stops it, and null gives NoValueColor and stops it.
         /// </summary>
         private void ValueConnectionObjectsChanged(double? value)
         {
+            _lastValue = value;
             if (value.HasValue)
             {
                 if (value.Value > 0)
                 {
                     IsActive = OnColor;
-                    _animatedRotate.AniRotate();
                 }
                 else
                 {
                     IsActive = OffColor;
+                }
+            }
+            else
+            {
+                IsActive = NoValueColor;
+            }
+            UpdateRotation(false);
+        }
+
+        /// <summary>
+        /// Starts or stops the rotation for the last received value. The pump only rotates while
+        /// that value is positive and IsRotateAnimated is set. With restart, a running rotation
+        /// is stopped and started again so that changed settings take effect.
+        /// </summary>
+        private void UpdateRotation(bool restart)
+        {
+            // The helper is gone after Dispose; settings may still be written then.
+            if (_animatedRotate == null)
+            {
+                return;
+            }
+            var shouldRotate = _IsRotateAnimated && _lastValue.HasValue && _lastValue.Value > 0;
+            if (shouldRotate)
+            {
+                if (restart)
+                {
                     _animatedRotate.Stop();
                 }
+                _animatedRotate.AniRotate();
             }
             else
             {
-                IsActive = NoValueColor;
                 _animatedRotate.Stop();
             }
         }
@@ -151,8 +182,14 @@
             {
                 // Raises CheckboxIsRotateAnimated rather than the property name. The remaining
                 // settings follow the same Checkbox/TextBox naming.
+                var changed = _IsRotateAnimated != value;
                 _IsRotateAnimated = value;
                 OnPropertyChanged("CheckboxIsRotateAnimated");
+                // Switching the flag starts or stops a pump whose last value is positive.
+                if (changed)
+                {
+                    UpdateRotation(false);
+                }
             }
         }
 
@@ -161,8 +198,10 @@
             get { return _IsEndless; }
             set
             {
+                var changed = _IsEndless != value;
                 _IsEndless = value;
                 OnPropertyChanged("CheckboxIsEndless");
+                ApplyAnimationSetting(changed);
             }
         }
 
@@ -171,8 +210,10 @@
             get { return _Angle; }
             set
             {
+                var changed = _Angle != value;
                 _Angle = value;
                 OnPropertyChanged("TextBoxAngle");
+                ApplyAnimationSetting(changed);
             }
         }
 
@@ -181,8 +222,10 @@
             get { return _Duration; }
             set
             {
+                var changed = _Duration != value;
                 _Duration = value;
                 OnPropertyChanged("TextBoxDuration");
+                ApplyAnimationSetting(changed);
             }
         }
 
@@ -191,8 +234,10 @@
             get { return _IsDelayAnimated; }
             set
             {
+                var changed = _IsDelayAnimated != value;
                 _IsDelayAnimated = value;
                 OnPropertyChanged("CheckboxIsDelayAnimated");
+                ApplyAnimationSetting(changed);
             }
         }
 
@@ -201,8 +246,10 @@
             get { return _DelayIn; }
             set
             {
+                var changed = _DelayIn != value;
                 _DelayIn = value;
                 OnPropertyChanged("TextBoxDelayIn");
+                ApplyAnimationSetting(changed);
             }
         }
 
@@ -211,9 +258,10 @@
             get { return _DelayOut; }
             set
             {
+                var changed = _DelayOut != value;
                 _DelayOut = value;
                 OnPropertyChanged("TextBoxDelayOut");
-
+                ApplyAnimationSetting(changed);
             }
         }
 
@@ -257,6 +305,8 @@
                 // b]. A null or empty list skips the version read and the helper.
                 bytes.RemoveAt(0);
                 _animatedRotate.DeserializeObjects(bytes);
+                // A pump that is already running picks up the loaded settings at once.
+                UpdateRotation(true);
             }
         }
         #endregion
@@ -284,5 +334,17 @@
         {
             return c.ConId == AssignedConnectors[0];
         }
+
+        /// <summary>
+        /// Restarts a running rotation after one of its settings really changed, so the new
+        /// setting shows without waiting for the next value change.
+        /// </summary>
+        private void ApplyAnimationSetting(bool changed)
+        {
+            if (changed)
+            {
+                UpdateRotation(true);
+            }
+        }
     }
 }
